SkillHint writes the same logic out in mirrored copies. The check that the UI's 3D objects are available appears once where the panel expands and again where it collapses. The pair of assignments that turns a skill's title and description on or off is spelled out six times across the two tutorial button handlers. A change to either rule has to be repeated by hand in every copy, and a missed one leaves showing and hiding out of step. Each rule should be stated once, with behaviour exactly as it is today for every button type and panel state.

Two separate rules are duplicated here, and both follow the same pattern: an action and its reverse are written as two full copies that differ in one small detail. OnMainButton_Click asks whether UIManager exists and holds UI_3DObjects, then calls Hide on those objects. The collapse path asks exactly the same question and then calls Show. The condition is identical to the character, so the only real information in the second copy is the direction.

The skill texts are the more repetitive half. Each of Skill_1, Skill_2 and Skill_3 sets enabled on one entry of m_SkillTitles and on the entry with the same index in m_SkillDescriptions. That happens once with true in Event_ShowSkillButton and once with false in Event_HideSkillButton. Six pairs of lines express one idea: a title and its description switch together. Nothing enforces it, so a wrong index or a stray true in one of the twelve assignments would compile and leave a description on screen without its title.

I want one method per rule, each taking the direction as a bool. SetUI3DObjectsVisible owns the availability check and picks between Show and Hide. SetSkillTextsEnabled takes the index and the wanted state and applies that state to both arrays. The callers are then left with only what is specific to them: which way to go, and which index belongs to which button type.

I considered going further with the texts and moving the mapping from button type to index into a shared method too, so that the two handlers would no longer list the three skill cases. That would need a default result for types that are not skills, and it would split the SkillHint case away from its neighbours. Keeping the cases in both switches costs a few lines, but each handler still reads as a complete table of what it reacts to, and a type without a case still falls through with no effect. Deriving the index arithmetically from the enum value is worse still, because it would rest on numeric values that I would have to check elsewhere.

I also leave alone the two lines at the top of OnMainButton_Click that deactivate the main button and activate the canvas group. They are plain calls with a literal each, with no condition to get out of step, so wrapping them would add a name without removing a decision. The guard around the 3D objects is different, since it carries a rule about when it is safe to touch them.

Take the expand path with no UIManager present. Today UIManager.IsExists is false, the && stops there, Instance is never read and Hide is not called. In the new method the negated test is !UIManager.IsExists || UIManager.Instance.UI_3DObjects == null, so the first operand is true, Instance is again never read and the method returns. If the manager exists but UI_3DObjects is null, the second operand is true and it returns as well. Only when both are available does false lead to Hide and true to Show. Inverting the condition is the one spot where a slip would be easy, because && has to become || along with both negations.

For the texts, take Event_HideSkillButton receiving Skill_2. Today it sets m_SkillTitles[1].enabled to false and then m_SkillDescriptions[1].enabled to false. Under the new code the same case calls SetSkillTextsEnabled(1, false), which makes the same two assignments in the same order. Skill_3 arriving at the show handler gives index 2 and true, again on both arrays. Since the title is still touched first, an array that is too short fails at the same point as before.

The early return in the collapse path matters and must stay where it is, ahead of the call that shows the 3D objects. I keep it out of SetUI3DObjectsVisible on purpose, because the expand path has no such condition around its Hide call, and pulling it into the shared method would quietly change when the objects are hidden.

Nothing outside the class has to move. GameUISettings raises Event_HideSkillButton with SkillHint, and UIManager keeps a SkillHint field; the handler signatures are unchanged and both new methods are private, so those uses carry on as they are. The SkillHint cases in both handlers are also left alone, including the order that the comment in the hide handler explains.

A test should pin the pairing and the direction. For each of the three skill types, showing and then hiding should flip the title and description at that index and leave the other two indexes untouched. For the 3D objects, expanding and collapsing should call Hide and Show respectively when the objects are available, and should pass without an exception when UIManager is absent or holds none. These checks should give the same answers before and after, which is the whole point of the work.

@@ -101,10 +101,7 @@
         {
             m_MainButton.gameObject.SetActive(false);
             m_CanvasGroup.SetActiveWithAlpha(true);
-            if (UIManager.IsExists && UIManager.Instance.UI_3DObjects != null)
-            {
-                UIManager.Instance.UI_3DObjects.Hide();
-            }
+            SetUI3DObjectsVisible(false);
         }
 
         /// <summary>
@@ -120,9 +117,26 @@
                 return;
             }
 
-            if (UIManager.IsExists && UIManager.Instance.UI_3DObjects != null)
+            SetUI3DObjectsVisible(true);
+        }
+
+        /// <summary>
+        /// Does nothing unless a UIManager exists and holds the 3D objects.
+        /// </summary>
+        void SetUI3DObjectsVisible(bool _visible)
+        {
+            if (!UIManager.IsExists || UIManager.Instance.UI_3DObjects == null)
+            {
+                return;
+            }
+
+            if (_visible)
             {
                 UIManager.Instance.UI_3DObjects.Show();
+            }
+            else
+            {
+                UIManager.Instance.UI_3DObjects.Hide();
             }
         }
 
@@ -163,16 +177,13 @@
             switch (_btnType)
             {
                 case TutorialData.ButtonType.Skill_1:
-                    m_SkillTitles[0].enabled = true;
-                    m_SkillDescriptions[0].enabled = true;
+                    SetSkillTextsEnabled(0, true);
                     break;
                 case TutorialData.ButtonType.Skill_2:
-                    m_SkillTitles[1].enabled = true;
-                    m_SkillDescriptions[1].enabled = true;
+                    SetSkillTextsEnabled(1, true);
                     break;
                 case TutorialData.ButtonType.Skill_3:
-                    m_SkillTitles[2].enabled = true;
-                    m_SkillDescriptions[2].enabled = true;
+                    SetSkillTextsEnabled(2, true);
                     break;
 
                 case TutorialData.ButtonType.SkillHint:
@@ -181,21 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the title and the description at _index together.
+        /// </summary>
+        void SetSkillTextsEnabled(int _index, bool _enabled)
+        {
+            m_SkillTitles[_index].enabled = _enabled;
+            m_SkillDescriptions[_index].enabled = _enabled;
+        }
+
         void Event_HideSkillButton(TutorialData.ButtonType _btnType)
         {
             switch (_btnType)
             {
                 case TutorialData.ButtonType.Skill_1:
-                    m_SkillTitles[0].enabled = false;
-                    m_SkillDescriptions[0].enabled = false;
+                    SetSkillTextsEnabled(0, false);
                     break;
                 case TutorialData.ButtonType.Skill_2:
-                    m_SkillTitles[1].enabled = false;
-                    m_SkillDescriptions[1].enabled = false;
+                    SetSkillTextsEnabled(1, false);
                     break;
                 case TutorialData.ButtonType.Skill_3:
-                    m_SkillTitles[2].enabled = false;
-                    m_SkillDescriptions[2].enabled = false;
+                    SetSkillTextsEnabled(2, false);
                     break;
 
                 // Collapsing before deactivating lets OnContentSensor_Click still see the object
